The tests for the first-run import can pass on leftovers. Their cleanup resets only the mark that the import is done, while the other settings, the goods file and the scale list stay behind from an earlier import with the same values the checks expect. The claim that a later run copies only the price-area setting is also thinly tested: just two entry counts and a change from 1 to 0. Each test should start without earlier import results, and a later run should be proven to leave every other imported value, file and driver untouched, whichever way the setting changes.

The import writes to three kinds of place: keys in the ini, two JSON files, and driver copies under SCALE. The cleanup in this class covers only part of that. It sets NETPOS to null, deletes the Ref and SCALE folders and deletes UISetting.ini. SENDTJ, SPGROUP, CONVERTTOKG, DZCBS and dzcenc are not cleared here, and neither are items_cc.json or the file at DirUtil.IPConfig. base.Dispose may clear some of these, but nothing in this class relies on or states that.

That matters because the expected values are always the same. The first-run test wants DZCBS to be "22" and dzcenc to be "gb2312". Suppose the import stops writing DZCBS. If an earlier run left "22" in the ini, the present check still reads "22" and passes. Once the key is cleared beforehand, the read cannot give "22" unless this import wrote it, so the check fails as it should.

The second weakness is in the repeat run. After the first import the test empties tb_dzc and tb_dzc_address and sets the store's value to '0', but UISetting.ini and the driver under Ref stay as they were. If a later run wrongly read UISetting.ini again, it would find transfer_bs=22 and write "22" over "22". Nothing would show, and nothing checks those keys after the second run anyway. The comment there says only the price-area setting is copied again, yet the checks cover only the number of goods, the number of scales and SENDTJ.

I keep the cleanup driven by one list of section and key pairs. Dispose walks it and sets each to null, exactly as it already does for NETPOS. The repeat-run test uses the same list, minus SENDTJ, to decide which settings must not move. Writing the names out twice would let the two drift apart, and a key missing from either place would quietly weaken the tests again.

The two JSON files are deleted in the same method, behind a File.Exists check. The check is not decoration: File.Delete is silent about a missing file but throws when the folder is missing, and Dispose also runs from the constructor, before any import has created anything. I have not confirmed that the import copes with an absent scale list, but a first run on a fresh install is presumably just that situation, so it is a fair state for these tests to start from.

I considered giving every test different expected values instead of clearing state. That would catch some stale reads, but repeated runs of the same test would still meet their own leftovers, and SPGROUP's "02" is a value whose source I would have to look up before I could vary it. Clearing is simpler and covers all the keys.

The repeat run deserves its own test. Today it hangs off the end of a long first-run test, so any failure earlier on hides it. I split it out and drop "Once" from the first-run test's name, since that half now lives elsewhere. Both tests need UISetting.ini and a driver under Ref/DH, so that setup moves into a helper taking the values to write. With "22", "1", "gb2312" and "dh" it writes the same text as now.

In the new test every source but tb_shopsp differs before the second run. The tables tb_dzc and tb_dzc_address are emptied, transfer_bs goes from 22 to 33, transfer_gj from 1 to 0, the encoding from gb2312 to utf-8, and the driver's content from "dh" to "new". If a later run did read UISetting.ini again, DZCBS would presumably go from "22" to "33", and comparing the settings before and after would fail. Under the present setup the same fault gives "22" both times.

I compare the full text of the goods file and the scale list before and after, along with the driver content in both SCALE/DH and SCALE/DH_en. The counts of two stay as well, because an unchanged file could in principle be an unchanged empty one. Full text also catches a later run that keeps two entries but alters a price or an address, which a count never notices.

The price-area setting runs both ways, as pairs of first and later value. With ("1", "0") SENDTJ has to be "1" after the import and "0" after the repeat, as today. With ("0", "1") it has to be "0" and then "1". The second pair rules out a later run that only ever switches the setting off. The update statement takes the later value through the same ? placeholder that the store setup already uses with Exec.

While the first-run checks are open, I tighten the second records too. The good x9 is checked only for a null name, so I add its scale number "02" and its price of 3, which follow the same columns that give the first good "01" and 12.8. The second scale is checked only for model, type and the xcrj flag, so I add its name, address and number: "2号秤", "127.0.0.2" and "02". A mistake that repeats the first row's values for the second would get past the present checks on those fields. The copy under DH_en is currently checked only for existence, and I make it check the content "dh", which is the only driver the setup supplies.

The JSON reading goes through one small generic helper, because the same long deserialising call would otherwise appear in both tests. The header comment has to change as well, since it says Dispose clears NETPOS and gives that as the whole reason each test starts afresh. What still has to be confirmed by running the suite is that the import really returns early on every source but the price-area setting. The existing comment says so, and if it turns out to be wrong, the new test is the right place to find out.

@@ -3,7 +3,8 @@
  * store's tables, UISetting.ini and the Ref driver folders, and writes items_cc.json, the scale
  * list, ini values and driver copies under SCALE. The constructor calls Dispose first to clear
  * what an earlier test left, then sets [DB] PATH again, because base.Dispose nulls it. Dispose
- * clears NETPOS, the key that marks the import done, so each test imports afresh.
+ * clears NETPOS, the key that marks the import done, so each test imports afresh, and the other
+ * values and files the import writes, so no check can pass on what an earlier import left.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,14 @@
     private string uiSetting => DirUtil.BaseDirectory + "UISetting.ini";
     private string refDir => DirUtil.BaseDirectory + "Ref";
     private string scaleDir => DirUtil.DllDir + "SCALE";
+    private string itemsFile => DirUtil.ItemsDir + "items_cc.json";
+
+    // Every ini value the import writes. Only SENDTJ may change on a later run.
+    private static readonly (string section, string key)[] importedKeys =
+    {
+      ("REMEMBER", "NETPOS"), ("REMEMBER", "SENDTJ"), ("REMEMBER", "SPGROUP"),
+      ("REMEMBER", "CONVERTTOKG"), ("PRODUCT", "DZCBS"), ("PRODUCT", "dzcenc")
+    };
 
     public SettingTests()
     {
@@ -30,12 +39,16 @@
     public override void Dispose()
     {
       base.Dispose();
-      BaseUtil.ini.SetValue("REMEMBER", "NETPOS", null);
+      foreach (var (section, key) in importedKeys) BaseUtil.ini.SetValue(section, key, null);
       foreach (var dir in new[] { refDir, scaleDir })
       {
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
       }
-      File.Delete(uiSetting);
+      // File.Delete throws when the folder itself is missing, hence the check.
+      foreach (var file in new[] { uiSetting, itemsFile, DirUtil.IPConfig })
+      {
+        if (File.Exists(file)) File.Delete(file);
+      }
     }
 
     /// <summary>The point of sale's store: its settings, scale goods (tb_dzc), scales and goods.</summary>
@@ -51,20 +64,38 @@
         insert into tb_shopsp (id, barcode, bm, mc, dw, flag_czfs, dj_ls) values ('a1', '2000001', 'A001', '红富士苹果', '千克', 1, 13);", baseTjScale);
     }
 
+    /// <summary>The point of sale's files: UISetting.ini and a driver under Ref/DH alone.</summary>
+    private void PosFiles(string bs, string gj, string encoding, string driver)
+    {
+      File.WriteAllText(uiSetting, $"[UISetting]\r\ntransfer_bs={bs}\r\ntransfer_gj={gj}\r\n[dzc]\r\nencoding={encoding}\r\n");
+      Directory.CreateDirectory(Path.Combine(refDir, "DH"));
+      File.WriteAllText(Path.Combine(refDir, "DH", "DHDATASEND.dll"), driver);
+    }
+
+    private static List<T> Read<T>(string path) => Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(path));
+
+    /// <summary>All that a later run must leave alone: ini values, both JSON files, driver copies.</summary>
+    private List<string> Kept()
+    {
+      var kept = importedKeys.Where(k => k.key != "SENDTJ").Select(k => BaseUtil.ini.GetValue(k.section, k.key)).ToList();
+      kept.Add(File.ReadAllText(itemsFile));
+      kept.Add(File.ReadAllText(DirUtil.IPConfig));
+      kept.AddRange(new[] { "DH", "DH_en" }.Select(dir => File.ReadAllText(Path.Combine(scaleDir, dir, "DHDATASEND.dll"))));
+      return kept;
+    }
+
     [Fact]
-    public void FirstRunImportsScalesAndGoodsFromThePosStoreOnce()
+    public void FirstRunImportsScalesAndGoodsFromThePosStore()
     {
       PosStore("1");
       // transfer_bs 22 and encoding gb2312 are expected back under PRODUCT as DZCBS and dzcenc.
-      File.WriteAllText(uiSetting, "[UISetting]\r\ntransfer_bs=22\r\ntransfer_gj=1\r\n[dzc]\r\nencoding=gb2312\r\n");
-      Directory.CreateDirectory(Path.Combine(refDir, "DH"));
       // Only a DH driver folder exists, yet the assertions expect copies under both SCALE/DH and
       // SCALE/DH_en.
-      File.WriteAllText(Path.Combine(refDir, "DH", "DHDATASEND.dll"), "dh");
+      PosFiles("22", "1", "gb2312", "dh");
 
       new SettingBLL().SetNetPosInitData();
 
-      var items = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Tb_Shopsp>>(File.ReadAllText(DirUtil.ItemsDir + "items_cc.json"));
+      var items = Read<Tb_Shopsp>(itemsFile);
       Assert.Equal(2, items.Count);
       var apple = items[0];
       // The first item joins scale row a1 with store good a1: price 12.8 from ccj, the store's 13
@@ -73,28 +104,44 @@
         (apple.spzh, apple.barcode, apple.plu, apple.mc, apple.dj_ls, apple.dj_yj, apple.dj_tj, apple.yxq, apple.mc_czfs));
       // x9 has no store good, so its name stays null.
       Assert.Null(items[1].mc);
+      Assert.Equal(("02", 3m), (items[1].spzh, items[1].dj_ls));
 
-      var scales = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Ts_IpAddress>>(File.ReadAllText(DirUtil.IPConfig));
+      var scales = Read<Ts_IpAddress>(DirUtil.IPConfig);
       // Scale 1 is expected as model DH, with type tld8442 for xingh 8442 and xcrj 1 read as true.
       Assert.Equal(("DH", "tld8442", true, "1号秤", "127.0.0.1", "01"), (scales[0].bm_dzc, scales[0].bm_type, scales[0].xcrj, scales[0].name, scales[0].ip, scales[0].bm_zh));
       // Scale 2, with pp A999, an empty xingh and xcrj 0, becomes model NULL with an empty type
       // and false.
-      Assert.Equal(("NULL", "", false), (scales[1].bm_dzc, scales[1].bm_type, scales[1].xcrj));
+      Assert.Equal(("NULL", "", false, "2号秤", "127.0.0.2", "02"), (scales[1].bm_dzc, scales[1].bm_type, scales[1].xcrj, scales[1].name, scales[1].ip, scales[1].bm_zh));
 
       var ini = BaseUtil.ini;
       Assert.Equal(("1", "02", "22", "1", "gb2312", "DONE"), (ini.GetValue("REMEMBER", "SENDTJ"), ini.GetValue("REMEMBER", "SPGROUP"),
         ini.GetValue("PRODUCT", "DZCBS"), ini.GetValue("REMEMBER", "CONVERTTOKG"), ini.GetValue("PRODUCT", "dzcenc"), ini.GetValue("REMEMBER", "NETPOS")));
       Assert.Equal("dh", File.ReadAllText(Path.Combine(scaleDir, "DH", "DHDATASEND.dll")));
-      Assert.True(File.Exists(Path.Combine(scaleDir, "DH_en", "DHDATASEND.dll")));
+      Assert.Equal("dh", File.ReadAllText(Path.Combine(scaleDir, "DH_en", "DHDATASEND.dll")));
+    }
 
-      // once done, only the price-area setting is copied again
-      Exec("delete from tb_dzc; delete from tb_dzc_address; update ts_local set value = '0'");
+    [Theory]
+    [InlineData("1", "0")]
+    [InlineData("0", "1")]
+    public void LaterRunCopiesOnlyThePriceAreaSetting(string first, string later)
+    {
+      PosStore(first);
+      PosFiles("22", "1", "gb2312", "dh");
       new SettingBLL().SetNetPosInitData();
-      Assert.Equal(2, Newtonsoft.Json.JsonConvert.DeserializeObject<List<Tb_Shopsp>>(File.ReadAllText(DirUtil.ItemsDir + "items_cc.json")).Count);
+      Assert.Equal(first, BaseUtil.ini.GetValue("REMEMBER", "SENDTJ"));
+      var imported = Kept();
+
+      // Every source differs from the first run now, so anything read again would show.
+      Exec("delete from tb_dzc; delete from tb_dzc_address; update ts_local set value = ?", later);
+      PosFiles("33", "0", "utf-8", "new");
+      new SettingBLL().SetNetPosInitData();
+
       // Both files keep their two entries, so the emptied tables were not read again.
-      Assert.Equal(2, Newtonsoft.Json.JsonConvert.DeserializeObject<List<Ts_IpAddress>>(File.ReadAllText(DirUtil.IPConfig)).Count);
-      // SENDTJ follows base_tj_scale: 1 on the first run, 0 now.
-      Assert.Equal("0", ini.GetValue("REMEMBER", "SENDTJ"));
+      Assert.Equal(2, Read<Tb_Shopsp>(itemsFile).Count);
+      Assert.Equal(2, Read<Ts_IpAddress>(DirUtil.IPConfig).Count);
+      Assert.Equal(imported, Kept());
+      // SENDTJ alone follows the store, whichever way base_tj_scale has changed.
+      Assert.Equal(later, BaseUtil.ini.GetValue("REMEMBER", "SENDTJ"));
     }
 
     [Fact]
